Screens can only learn how far a rally has got through GetMassStatus, which mixes the rally's own progress with the local player's role in it. A member whose squad is still on the way always gets Member_March, so nothing tells the caller whether the rally itself is still assembling, has already left, is fighting or has been recalled. Please let callers ask for the rally's stage on its own, independent of who is looking. The statuses that GetMassStatus returns today must stay exactly the same, and the two answers must never disagree about a rally's stage.

GetMassStatus answers two questions with one value: what the local player is to this rally, and what the rally is doing. It picks a role branch first, owner, then member, then target, then opponent, then onlooker, and inside each branch it compares currentMarchInfo.marchStatus with the same few constants. For most combinations the name that comes out carries both answers, so a caller can work back from Attacker_Battle or Helper_Wait to what the rally is doing.

The member branch breaks that. It looks up the player's own entry and, if massMemberInfo.marchStatus is MARCH_STATUS_JOIN_MASS, returns Member_March before the rally's status is read at all. The comment there says so openly: the result is the same whatever the rally's state. For the squad's own position that is a sensible answer, but the rally's stage is lost, and no amount of mapping on the caller's side can bring it back.

Take a player whose squad is still joining. If the rally's marchStatus is MARCH_STATUS_WAIT_MASS, GetMassStatus gives Member_March. If the rally has MARCH_STATUS_MARCHING, it gives Member_March again, and with MARCH_STATUS_RECALL_MASS it still gives Member_March rather than Recall. Those are three quite different situations for that player, and today they look identical. With a separate stage query the same three rallies give Gathering, Marching and Recalled, while GetMassStatus goes on giving Member_March for each.

Even where the stage can be recovered, it is awkward. A caller that only wants to know whether a rally is fighting has to list Attacker_Battle, Member_Battle, Defender_Battle, Helper_Battle and Audience_Battle. I know that the list view already compares the status with Member_March and Member_Wait together to decide on a button, which is a legitimate question about role and position, and it has to keep working as it does. A question about the rally alone should not need that sort of enumeration.

The tempting shortcut is to reorder the member branch so that the rally's status is tested before the member's own. I reject it, because it changes what callers get: a joining squad in a gathering rally would turn into Member_Wait, and one in a marching rally into Member_MassMarch. Adding more MassStatus values for each combination is no better. It would multiply an enum that already crosses roles with stages, and any caller that tests for Member_March would stop matching.

Callers could also compare marchStatus themselves, since it sits on the MarchInfo they hold. The catch is that the grouping is a rule and not a plain lookup: MARCH_STATUS_BATTLE and MARCH_STATUS_WAITING both count as being at the battlefield, and that pairing is already spelled out five times in GetMassStatus. Copying it into each screen invites someone to forget the second half. The rule belongs in one place, next to the code that depends on it.

So I add a nested MassPhase enum with None, Gathering, Marching, Fighting and Recalled, and a GetMassPhase method that maps the rally's marchStatus to it. Nesting it in MassUtils keeps the type beside its only producer, and CityProxy.MassDisplayOption is used in the same nested form elsewhere in the program. The method takes only the MarchInfo and reads only its marchStatus, so it needs neither the member list nor the local player's IDs, and it gives the same answer to an owner, a target and an onlooker.

GetMassStatus then has to be built on that method and not sit beside it. If I left its own comparisons in place, there would be two copies of the grouping, and a later change to one could make a rally Fighting by one answer and something else by the other. I compute the phase once at the top and let every role branch compare against it. The order of the roles and the order of the tests inside each branch stay as they are, and so does the early return for a joining member, which still looks at massMemberInfo.marchStatus because that is the squad's status and not the rally's.

The mapping is one to one with the present conditions, which is why the results hold. For an owner with MARCH_STATUS_WAITING, the present lines match the second half of the battle condition and return Attacker_Battle. Under the new lines GetMassPhase gives Fighting and the same branch returns Attacker_Battle. MARCH_STATUS_RECALL_MASS matches none of the role tests in either form, so control falls through to the last check and gives Recall, except for the joining member who has already returned.

Any status outside the five named ones becomes None. That matches the existing fall-through, where an unhandled status ends in MassStatus.None for every role apart from the joining member. In particular, a rally whose own marchStatus is MARCH_STATUS_JOIN_MASS gets None as its phase. I think that is right, since that value describes a squad travelling to a rally, and inventing a stage for it would go beyond what the present rules say. None is also the first enum member, so an unset MassPhase variable does not claim a stage by accident.

Some comments need to follow. The opening description says GetMassStatus combines the roles with the march status, and it should now speak of the phase and mention that the phase is available separately. The remark on the joining member should point to GetMassPhase, since that is precisely where the status cannot help. The comment before the final check should talk about the phase too, while keeping its note on the exception for recalled rallies.

Tests should pin both sides. For GetMassPhase, one case per status is enough, with MARCH_STATUS_BATTLE and MARCH_STATUS_WAITING both expected to give Fighting and an unhandled value expected to give None. For GetMassStatus, the existing assertions on a rally should pass untouched, and the valuable additions are the joining member in a gathering, a marching and a recalled rally: Member_March each time, with three different phases. Checking an owner at MARCH_STATUS_WAITING as well would guard the paired condition that is now written only once.

@@ -2,8 +2,9 @@
  * Classifies a rally march relative to the local player, whose player ID and alliance ID are read
  * from App.ProxyMgr.PlayerProxy on every call. The small predicates compare the march owner, its
  * member list and its PvP target with those IDs, and GetMassStatus combines them in a fixed order
- * with the march status to pick one MassStatus. The other helpers turn a job end time into
- * remaining time and a rally-centre level into a squad limit.
+ * with the march phase to pick one MassStatus. GetMassPhase gives that phase on its own, whatever
+ * the local player's role is. The other helpers turn a job end time into remaining time and a
+ * rally-centre level into a squad limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,23 +79,53 @@
 		//2是没有建造集结营地的时候的默认值
 		return 2;
 	}
+	//集结所处的阶段，与自己的角色无关
+	public enum MassPhase
+	{
+		None,       // any status that the phases below do not cover
+		Gathering,  // waiting for the members to assemble
+		Marching,   // on the way to the target
+		Fighting,   // at the battlefield, in battle or waiting
+		Recalled    // called off
+	}
+
+	//得到集结的阶段
+	public static MassPhase GetMassPhase(MarchInfo currentMarchInfo){
+		// Reads only the rally's own status, so the local player's role and the state of a single
+		// member make no difference.
+		switch(currentMarchInfo.marchStatus){
+			case MarchStatus.MARCH_STATUS_WAIT_MASS:
+				return MassPhase.Gathering;
+			case MarchStatus.MARCH_STATUS_MARCHING:
+				return MassPhase.Marching;
+			case MarchStatus.MARCH_STATUS_BATTLE:
+			case MarchStatus.MARCH_STATUS_WAITING:
+				return MassPhase.Fighting;
+			case MarchStatus.MARCH_STATUS_RECALL_MASS:
+				return MassPhase.Recalled;
+			default:
+				return MassPhase.None;
+		}
+	}
+
 	//得到mass状态
 	public  static  MassStatus  GetMassStatus(MarchInfo  currentMarchInfo){
+		MassPhase phase = GetMassPhase(currentMarchInfo);
 		//1. 判断主目标是不是我发起的集结
 		if(IsMyMarch(currentMarchInfo)){
 			//1.1 在待集结
-			if(currentMarchInfo.marchStatus == MarchStatus.MARCH_STATUS_WAIT_MASS){
+			if(phase == MassPhase.Gathering){
 				// Roles are tested in order: owner, member, target, other alliance, onlooker. The
 				// first match wins, so a foreign march aimed at the local player yields Defender_*
 				// and never Helper_*.
 				return MassStatus.Attacker_Wait;
 			}
 			//1.2 在进攻途中
-			if(currentMarchInfo.marchStatus == MarchStatus.MARCH_STATUS_MARCHING){
+			if(phase == MassPhase.Marching){
 				return MassStatus.Attacker_March;
 			}
 			//1.3 到达战场
-			if(currentMarchInfo.marchStatus == MarchStatus.MARCH_STATUS_BATTLE || currentMarchInfo.marchStatus == MarchStatus.MARCH_STATUS_WAITING){
+			if(phase == MassPhase.Fighting){
 				return MassStatus.Attacker_Battle;
 			}
 		}else if(IsMarchMember(currentMarchInfo)){
@@ -105,70 +136,71 @@
 			if(massMemberInfo.marchStatus == MarchStatus.MARCH_STATUS_JOIN_MASS){
 				// The member's own status is checked before the march status, so a member still
 				// joining gets Member_March whatever the rally's state. The lookup cannot be null,
-				// because IsMarchMember just found the same entry.
+				// because IsMarchMember just found the same entry. GetMassPhase still tells the
+				// rally's state in this case.
 				return MassStatus.Member_March;
 			}
 			//2.3 自己在等待集结
-			if(currentMarchInfo.marchStatus == MarchStatus.MARCH_STATUS_WAIT_MASS){
+			if(phase == MassPhase.Gathering){
 				return MassStatus.Member_Wait;
 			}
 			//2.4 自己在集结的途中
-			if(currentMarchInfo.marchStatus == MarchStatus.MARCH_STATUS_MARCHING){
+			if(phase == MassPhase.Marching){
 				return MassStatus.Member_MassMarch;
 			}
 			//2.5 自己集结的队伍战斗中
-			if(currentMarchInfo.marchStatus == MarchStatus.MARCH_STATUS_BATTLE || currentMarchInfo.marchStatus == MarchStatus.MARCH_STATUS_WAITING){
+			if(phase == MassPhase.Fighting){
 				return MassStatus.Member_Battle;
 			}
 		}else if(IsOpponentMarchToMe(currentMarchInfo)){
 
 			//3对方进攻玩家
 			//3.1 等待集结
-			if(currentMarchInfo.marchStatus == MarchStatus.MARCH_STATUS_WAIT_MASS){
+			if(phase == MassPhase.Gathering){
 				return  MassStatus.Defender_Wait;
 			}
 			//3.2 正在进攻的途中
-			if(currentMarchInfo.marchStatus == MarchStatus.MARCH_STATUS_MARCHING){
+			if(phase == MassPhase.Marching){
 				return  MassStatus.Defender_March;
 			}
 			//3.3 战场中
-			if(currentMarchInfo.marchStatus == MarchStatus.MARCH_STATUS_BATTLE || currentMarchInfo.marchStatus == MarchStatus.MARCH_STATUS_WAITING){
+			if(phase == MassPhase.Fighting){
 				return  MassStatus.Defender_Battle;
 			}
 		}else if(IsOpponentMarch(currentMarchInfo)){
 			//4别人进攻别人
 			//4.1 在集结
-			if(currentMarchInfo.marchStatus == MarchStatus.MARCH_STATUS_WAIT_MASS){
+			if(phase == MassPhase.Gathering){
 				return  MassStatus.Helper_Wait;
 			}
 			//4.2 行军
-			if(currentMarchInfo.marchStatus == MarchStatus.MARCH_STATUS_MARCHING){
+			if(phase == MassPhase.Marching){
 				return  MassStatus.Helper_March;
 			}
 			//4.3 战场中
-			if(currentMarchInfo.marchStatus == MarchStatus.MARCH_STATUS_BATTLE || currentMarchInfo.marchStatus == MarchStatus.MARCH_STATUS_WAITING){
+			if(phase == MassPhase.Fighting){
 				return  MassStatus.Helper_Battle;
 			}
 		}else{
 			//5 其他 : 观战
 			//5.1 在集结
-			if(currentMarchInfo.marchStatus == MarchStatus.MARCH_STATUS_WAIT_MASS){
+			if(phase == MassPhase.Gathering){
 				// Reached only for an own-alliance march that the player neither owns, joins nor
 				// is targeted by.
 				return  MassStatus.Audience_CanJoin;
 			}
 			//5.2 行军
-			if(currentMarchInfo.marchStatus == MarchStatus.MARCH_STATUS_MARCHING){
+			if(phase == MassPhase.Marching){
 				return  MassStatus.Audience_March;
 			}
 			//5.3 战场中
-			if(currentMarchInfo.marchStatus == MarchStatus.MARCH_STATUS_BATTLE || currentMarchInfo.marchStatus == MarchStatus.MARCH_STATUS_WAITING){
+			if(phase == MassPhase.Fighting){
 				return  MassStatus.Audience_Battle;
 			}
 		}
-		// Reached when no role branch matched the status. A recalled rally gives Recall for every
-		// role except a member still joining, and any other unhandled status gives None.
-		if(currentMarchInfo.marchStatus == MarchStatus.MARCH_STATUS_RECALL_MASS){
+		// Reached when no role branch matched the phase. A recalled rally gives Recall for every
+		// role except a member still joining, and a rally without a known phase gives None.
+		if(phase == MassPhase.Recalled){
 			return MassStatus.Recall;
 		}
 		return MassStatus.None;
